Loading a date/time definition and saving it again loses data. Any attribute on date_time other than name, and any child element that ConfigDateTime has no property for, is silently dropped on read and so is missing from the written XML. Opening and saving a configuration should not strip settings that we merely don't understand. They should come back out with the same names, values and nested content; it is fine if unrecognised elements end up after the masks. Also, reading into an instance that already holds a definition should leave only what the new document says, rather than piling masks onto the old ones.

ConfigDateTime is both the reader and the writer of its own XML, so whatever it fails to hold between the two is gone. On the way in, ReadXml takes reader["name"] from the start tag and goes straight to the content, without looking at any other attribute. A child element that none of the branches claims reaches the last else, where reader.Skip() throws it away. On the way out, WriteXml emits name, description, fields_required and one mask element per entry. The loss therefore happens during reading, and the writer has nothing left to repair it with.

Take a date_time element with name="short" and locale="en", holding a description, a fields_required element, one mask of yyyymmdd and a child separator element containing a dash. Under the present lines locale is never looked at and separator goes to Skip. Writing the instance gives name, description, fields_required and the single mask, and nothing more. With the new lines locale follows name on the start tag, and separator with its dash follows the mask.

There are two obvious directions. I can add properties for every setting I come across, or I can keep unrecognised content without interpreting it. The first only moves the problem along to the next setting that nobody has modelled, and it would force me to guess at meanings. The second suits a class whose job is to carry a definition between a file and a screen, so I keep the unknown parts as XML nodes in two private lists and give them no public surface. Callers have no decision to take about them.

XmlDocument.ReadNode is a good fit for the elements. It takes the element with its attributes and nested content, and it leaves the reader on the node after that element, which is the position Skip leaves it in. The enclosing while loop can then go on exactly as before. I considered holding strings from ReadOuterXml instead, but writing those back means either raw output or a second reader for each fragment. An XmlNode already knows how to write itself to an XmlWriter, prefix and namespace included.

Attributes need slightly more care because they are visited by moving the reader. MoveToNextAttribute starts from the element and walks each one in turn, and afterwards the reader has to return to the tag with MoveToElement. That last step matters because the next thing ReadXml does is test IsEmptyElement, which has to be asked of the element and not of whichever attribute came last. Doing the walk before that test also means a self-closing date_time with extra attributes keeps them, even though it has no content to read.

I leave namespace declarations on date_time out of the kept attributes. The writer declares the prefixes that kept attributes and elements need when it meets them, whereas replaying a default declaration onto a start tag that has already been opened can raise an exception for redefining it. The cost is a narrow one: a value that mentions a prefix only in its text, where that prefix was declared on date_time, would lose its declaration. I accept that, since nothing in this format suggests such values. The comparison for name uses the qualified name, so a prefixed attribute whose local part happens to be name is kept and not mistaken for ours.

Reading twice into one instance now becomes a more pressing matter. The comment on Masks says outright that ReadXml appends, so an instance holding the mask yyyymmdd that reads a document with the single mask yyyy ends up with both, yyyymmdd first. If the kept attributes accumulated in the same way, a second read could put the same attribute on the start tag twice, and the writer rejects duplicates. Clearing only the new lists would leave an odd mix of old masks and new extras. So the whole instance starts clean: in that example the new lines leave yyyy alone.

The reset covers Description and FieldsRequired as well, because nothing at the start of ReadXml clears them today and a document without those elements would otherwise keep the previous values. They go back to null and false, which is what a new ConfigDateTime has, so reading into a new instance gives the same property values as it does now. Name needs no entry in the reset because it is assigned unconditionally straight afterwards, to null when the attribute is absent.

For Masks I assign a new list instead of clearing the current one. The property has a public setter, so the list may belong to a caller, and emptying it under them would be a surprising side effect of a read. The consequence is that someone who took the list before the read keeps the old entries and has to ask the property again. That deserves a line in the comment on the property, whose present wording about appending becomes false anyway.

In the writer, position is dictated by XML for one half and chosen by me for the other. Attributes must be written before the first child element, so they follow name immediately. Unrecognised elements come after the masks, in the order they were found. I could remember where each stood among the known elements, but masks can be added and removed between load and save, so a remembered position would soon mean little. Known elements therefore keep their present order, and an instance that has read nothing unknown writes just what it writes today.

Some things stay outside this. Comments and processing instructions sitting directly between the child elements are still passed over by MoveToContent, and attributes on recognised children such as mask are not kept either. I also make no promise about layout whitespace inside a kept element, since that depends on the reader and writer in use. The need is for settings to survive, and these limits do not undermine it.

On the calling side, Config builds an XmlSerializer for ConfigDateTime, and it also creates definitions in code by setting Name and Description and adding to Masks. An instance built that way has never been read, so both lists are empty and its output is unchanged. The serializer creates its own instance for each read, so the reset finds nothing to discard there. It still has to be checked whether any other code calls ReadXml directly on a filled instance and counts on the masks accumulating, but that seems unlikely.

Tests should pin the round trip first: the locale and separator example, compared by attribute and element after writing. Next I want an unknown element placed between two masks, showing that both masks are still read in order and that the reader is not thrown off by the capture. A nested unknown element with its own attributes, a prefixed attribute, and a self-closing date_time with an extra attribute cover the remaining paths. Finally, reading two different documents into one instance should leave only the second one's masks, description, flag and extras, and a list taken from Masks beforehand should be untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one date/time type definition: a name, a description, a required-fields flag and an
  * ordered list of mask strings. It reads and writes itself as XML through IXmlSerializable. Masks
- * become repeated mask elements in list order, and ReadXml appends each one back in document
- * order.
+ * become repeated mask elements in list order, and ReadXml takes them back in document order.
+ * Attributes and child elements that have no property here are kept as they were read and are
+ * written out again, so loading a definition and saving it does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         private List<String> _masks;
 
+        // Attributes of the date_time element, other than name, that the last ReadXml found.
+        private readonly List<XmlAttribute> _otherAttributes = new List<XmlAttribute>();
+
+        // Child elements that the last ReadXml did not recognise, in document order.
+        private readonly List<XmlNode> _otherElements = new List<XmlNode>();
+
         #endregion
 
         #region Public Properties
@@ -33,7 +40,8 @@
         public bool FieldsRequired { get; set; }
         /// <summary>
         /// Never returns null, because the getter creates an empty list when none is set. ReadXml
-        /// appends to it, so reading into an instance that already has masks keeps the old ones.
+        /// starts a new list, so masks from before the read are gone from this property, while a
+        /// list that was taken from it earlier is left as it was.
         /// </summary>
         public List<String> Masks
         {
@@ -53,6 +61,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops what an earlier read or a caller has put into this instance, so that the read
+        /// that follows reflects one document only. Name is not reset, as ReadXml always sets it.
+        /// </summary>
+        private void ResetContent()
+        {
+            this.Description = null;
+            this.FieldsRequired = false;
+            // A new list is used because the old one may belong to a caller.
+            this.Masks = new List<String>();
+            _otherAttributes.Clear();
+            _otherElements.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the current start tag that have no property here, then moves
+        /// the reader back onto the tag itself.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadOtherAttributes(XmlReader reader)
+        {
+            var owner = new XmlDocument();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left out, because the writer declares the prefixes
+                // that the kept attributes and elements need.
+                if (reader.Name != "name" && reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                {
+                    XmlAttribute attribute = owner.CreateAttribute(
+                        reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    _otherAttributes.Add(attribute);
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -66,14 +115,18 @@
         }
 
         /// <summary>
-        /// Deserializes an ConfigDateTime object from the provided reader.
+        /// Deserializes an ConfigDateTime object from the provided reader. The result replaces
+        /// whatever this instance held before.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
-            // The name attribute is read while the reader is still on the date_time start tag,
+            this.ResetContent();
+
+            // The attributes are read while the reader is still on the date_time start tag,
             // before reader.Read moves into the content.
             this.Name = reader["name"];
+            this.ReadOtherAttributes(reader);
 
             if (!reader.IsEmptyElement)
             {
@@ -97,7 +150,8 @@
                     }
                     else
                     {
-                        reader.Skip();
+                        // ReadNode leaves the reader on the node after this element, as Skip does.
+                        _otherElements.Add(new XmlDocument().ReadNode(reader));
                     }
                 }
             }
@@ -110,6 +164,11 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("name", this.Name);
+            // Attributes have to be written before the first child element.
+            foreach (XmlAttribute item in _otherAttributes)
+            {
+                item.WriteTo(writer);
+            }
             writer.WriteElementString("description", this.Description);
             writer.WriteElementString("fields_required", WriterUtil.GetString(this.FieldsRequired));
             // One mask element is written per entry, and an empty list writes none.
@@ -117,6 +176,11 @@
             {
                 writer.WriteElementString("mask", item);
             }
+            // Unrecognised elements follow the known ones, in the order they were read.
+            foreach (XmlNode item in _otherElements)
+            {
+                item.WriteTo(writer);
+            }
         }
 
         #endregion
